A business-rule exception should always tell someone what went wrong, but today it can lose its own explanation. Converting one to a string gives nothing useful when it has no end-user text. A message template that does not match its arguments throws a formatting error in place of the business failure. An error code with a blank description leaves the exception without a meaningful message. In each case we want readable text that identifies the failure, without a stack trace where end-user text is expected. Exceptions that already carry good text should read as they do now.

The point of this exception is its text, and there are three spots where that text can vanish. ToString returns EndUserMessage and nothing else. The constructor taking only an error code passes null for the end-user text, so EndUserMessage is then probably null, and so is the result of ToString. Anything that logs or interpolates such an exception ends up with an empty string, even though Message holds a perfectly good explanation.

The second spot is the constructor taking messageFormat and formatArgs. It calls string.Format directly in the base call, so a template with too many placeholders, a stray brace or a bad format specifier raises FormatException before the business exception exists. The caller meant to report a broken business rule, and a handler for that type never sees it. The template and the arguments, which are the useful part, are lost as well.

The third is the error code constructor, which uses errorCode.GetDescription() as the message unchecked. What GetDescription does for a member without a description still has to be checked; it may already fall back to the member name. If it returns something blank, though, the exception has no text worth reading, and as no end-user text is passed either, nothing else makes up for it. Falling back to the enum type and member name costs little and is harmless if the helper already copes.

For ToString the obvious fallback is base.ToString(), but I don't want it. The existing comment says callers get the end-user text rather than the type, message and stack trace, so some of those callers may well put the string on a screen. I build a short summary instead: the type name and Message, followed by the same pair for each inner exception. That is enough to diagnose from a log line, and the wrapped cause is not dropped. Returning Message alone would be simpler, but it would hide both the inner exception and the concrete type, which matters because ValidationException derives from this class.

Two examples make the difference concrete. Take new BusinessProcessException("Limit {0} of {1} exceeded", 5): at present string.Format throws FormatException, because there is no argument for {1}. Afterwards the exception is created with the message "Limit {0} of {1} exceeded (arguments: 5)". Assuming its EndUserMessage is null, ToString then gives "BusinessProcessException: Limit {0} of {1} exceeded (arguments: 5)". With 5 and 3 as arguments, the message is "Limit 5 of 3 exceeded" both before and after, since the successful path is still a plain string.Format call.

I keep the catch narrow. Only FormatException is handled, so a null template or a null argument array still raises ArgumentNullException as it does now; those are mistakes of a different sort. When the argument array is empty the template is returned as it stands, since an empty list of arguments would only add noise. I join the arguments through the generic string.Join<object>, because the object array overload has an old quirk on some frameworks where a null first element yields an empty string. A null argument simply shows up as an empty entry.

For error codes, GetDescription is still called first, and any description that isn't blank is used untouched. If the code itself is null, whatever GetDescription does with it remains the outcome: an exception propagates, and a returned value is passed on without my fallback touching the null. An undefined numeric enum value shows as its type name and number, which is still traceable. The LogLevel assignments in both constructors stay at Warn, and the comments on ToString, on the error code constructor and at the top of the file need to describe the fallbacks.

Tests should pin that non-blank end-user text comes back from ToString exactly, that null and whitespace text both give the summary, and that a nested inner exception appears in it without a stack trace. They should also cover a valid template, one with a missing argument, and one with an unclosed brace and an empty argument array. For error codes I would check a described member and, if GetDescription can return blank, one without a description. A ValidationException lacking end-user text is worth a case too, to confirm the summary carries the derived type's name, provided that class doesn't override ToString itself.

@@ -1,8 +1,8 @@
 /*
  * Defines the domain exception for business-rule failures whose text is meant for end users. Every
  * constructor except the serialization one sets the inherited LogLevel to Warn. ToString returns
- * EndUserMessage instead of the standard exception text. Overloads without an end-user message
- * pass null for it.
+ * EndUserMessage instead of the standard exception text, or a short summary of the failure when
+ * that is blank. Overloads without an end-user message pass null for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +29,7 @@
 		}
 		
 		[Obsolete("It is better to use BusinessProcessException with endUserMessage.")]
-		public BusinessProcessException(string messageFormat, params object[] formatArgs) : base(string.Format(messageFormat, formatArgs)) 
+		public BusinessProcessException(string messageFormat, params object[] formatArgs) : base(FormatMessage(messageFormat, formatArgs)) 
 		{
 			LogLevel = ApiExceptionLogLevel.Warn;
 		}
@@ -75,9 +75,10 @@
 		}
 		
 		/// <summary>
-		/// Uses the error code's description as the message and passes no end-user text.
+		/// Uses the error code's description as the message, or its type and member name when the
+		/// description is blank, and passes no end-user text.
 		/// </summary>
-		public BusinessProcessException(Enum errorCode) : base(errorCode.GetDescription(), null, errorCode)
+		public BusinessProcessException(Enum errorCode) : base(DescribeErrorCode(errorCode), null, errorCode)
 		{
 			LogLevel = ApiExceptionLogLevel.Warn;
 		}
@@ -95,8 +96,45 @@
 
 		/// <summary>
 		/// Loggers and string conversions that call ToString get the end-user text rather than the
-		/// type, message and stack trace.
+		/// type, message and stack trace. When that text is blank they get the type and message of
+		/// this exception and of its inner exceptions, still without a stack trace.
 		/// </summary>
-		public override string ToString() => EndUserMessage;
+		public override string ToString() =>
+			string.IsNullOrWhiteSpace(EndUserMessage) ? DescribeFailure() : EndUserMessage;
+
+		private string DescribeFailure()
+		{
+			string text = GetType().Name + ": " + Message;
+			for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// A template that does not fit its arguments must not hide the business failure itself.
+		/// </summary>
+		private static string FormatMessage(string messageFormat, object[] formatArgs)
+		{
+			try
+			{
+				return string.Format(messageFormat, formatArgs);
+			}
+			catch (FormatException)
+			{
+				return formatArgs.Length == 0
+					? messageFormat
+					: messageFormat + " (arguments: " + string.Join<object>(", ", formatArgs) + ")";
+			}
+		}
+
+		private static string DescribeErrorCode(Enum errorCode)
+		{
+			string description = errorCode.GetDescription();
+			if (errorCode == null || !string.IsNullOrWhiteSpace(description))
+				return description;
+			return errorCode.GetType().Name + "." + errorCode;
+		}
 	}
 }
